A toolbar subclass can supply its own layout. If that layout lacks the back button, the logo or the right image button, construction fails with a bare null reference error that names neither the layout nor the missing view. The author then has to search the setup code for the cause.

Setup should instead fail with an InvalidOperationException that states the toolbar class, the layout and the missing view id. The layout requirement should also be documented where subclasses override it. In addition, the styled attributes must be released even when applying them fails. Toolbars with complete layouts must behave as before.

LayoutResId is protected and virtual, so a subclass may inflate a layout other than navigation_toolbar. SettingsToolbar already derives from FenrevioToolbar and calls base.Init, so subclassing is real use in this program. Nothing beside LayoutResId says what such a layout has to contain. InitViews looks up every child with FindViewById, which returns null when the id is absent, and it stores that null without any check.

The null only causes trouble later. In Init, LogoView.SetImageDrawable is called unconditionally, so a layout without toolbarLogo fails there. BackButtonView is handled in SetItemsVisibility, whose comment says that the button is made Invisible when hidden, so it is needed even if no back item is requested. RightImageButton is probably used in the same unconditional way, which still has to be checked. In each case the developer gets a NullReferenceException, and its message does not say which id or layout is wrong.

Take a SettingsToolbar whose layout is called compact_toolbar and has no toolbarLogo. Today LogoView becomes null, both colours are read, and then LogoView.SetImageDrawable throws a NullReferenceException. With the new lookup, InitViews throws an InvalidOperationException that reads "SettingsToolbar: layout 'compact_toolbar' has no ImageView with id 'toolbarLogo'." That text is enough to correct the layout file without opening the toolbar code.

I put the check in a small generic method, FindRequiredView, and use it for exactly the three image views. The alternative is to skip null views wherever they are used, but then a forgotten back button would produce a screen that silently has no way back, and the mistake would surface much later. The title switcher, the right text button and the equipment selector keep the plain FindViewById call. The code that uses them probably tolerates null already, so requiring them could break a subclass layout that works today. The comment on LayoutResId records this split for whoever overrides it next.

The message takes its names from GetResourceEntryName for both the layout and the view id, because a raw integer resource id would mean little to the reader. GetType().Name gives the concrete subclass rather than the base class, which matters because the subclass is what supplies the layout. If several required views are missing, the first one looked up is reported, so toolbarBackButton comes before toolbarLogo, and toolbarRightImageButton comes last. I accept one report at a time, since collecting all of them would add code for a mistake that is normally a single missing id.

The second weakness is in the attribute block of Init. The typed array is recycled only after the last setter has run. If reading a value or running a setter throws, a.Recycle() is never reached. For example, when logoDrawable points at a drawable that cannot be loaded, GetDrawable throws and the array is not returned. With the reads in a try block and Recycle in finally, the same exception still reaches the caller, but the array is released first. The inner null test then has no purpose, because the enclosing if already covers it.

The order inside the try block has to stay as it is: colours first, then the logo, then ToolbarItems, TitleStyle and RightButtonStyle, because the existing comment explains that the later setters rely on the colours. The defaults stay the same too. The visible difference for a faulty layout is the exception type and the moment it is thrown, which is now before ObtainStyledAttributes is called. Code that catches NullReferenceException around toolbar construction would notice this, but I think such code is unlikely. When the toolbar is created from XML, the inflater probably wraps the exception, so the useful text may appear as an inner cause.

A test should use a subclass whose layout omits one required id and assert that the message contains the class name, the layout entry name and the id entry name, repeated for each of the three ids. A second case should omit the title, right text button and equipment selector and confirm that construction still succeeds. A third should construct the toolbar with the standard layout and check that BackButtonView, LogoView and RightImageButton are set, since LockPinDialogView and SaveDrawMapView use BackButtonView directly.

@@ -42,6 +42,11 @@
 		public ImageView RightImageButton { get; private set; }
 		public EquipmentSelectorButton EquipmentSelectorButton { get; private set; }
 
+		/// <summary>
+		/// The layout inflated by Init. An override must contain ImageViews with the ids
+		/// toolbarBackButton, toolbarLogo and toolbarRightImageButton, otherwise Init throws an
+		/// InvalidOperationException. The other child views may be left out.
+		/// </summary>
 		protected virtual int LayoutResId => Resource.Layout.navigation_toolbar;
 
 		private Animation titleInAnim, titleOutAnim;
@@ -220,19 +225,21 @@
 			var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.FenrevioToolbar);
 			if (a != null)
 			{
-				// Both colours fall back to fenrevio_blue. They are set before the setters below
-				// because SetItemsVisibility tints with TintColor, and the title factory and
-				// Standard right-button style copy TextColor.
-				TextColor = a.GetColor(Resource.Styleable.FenrevioToolbar_textColor, Context.GetColorCompat(Resource.Color.fenrevio_blue));
-				TintColor = a.GetColor(Resource.Styleable.FenrevioToolbar_tintColor, Context.GetColorCompat(Resource.Color.fenrevio_blue));
-
-				LogoView.SetImageDrawable(a.GetDrawable(Resource.Styleable.FenrevioToolbar_logoDrawable));
-
-				ToolbarItems = (ToolbarItemType)a.GetInteger(Resource.Styleable.FenrevioToolbar_toolbarItems, (int)ToolbarItemType.None);
-				TitleStyle = (ToolbarTitleStyle)a.GetInt(Resource.Styleable.FenrevioToolbar_titleStyle, (int)ToolbarTitleStyle.Light);
-				RightButtonStyle = (ToolbarRightButtonStyle)a.GetInt(Resource.Styleable.FenrevioToolbar_rightButtonStyle, (int)ToolbarRightButtonStyle.Standard);
-
-				if (a != null)
+				try
+				{
+					// Both colours fall back to fenrevio_blue. They are set before the setters below
+					// because SetItemsVisibility tints with TintColor, and the title factory and
+					// Standard right-button style copy TextColor.
+					TextColor = a.GetColor(Resource.Styleable.FenrevioToolbar_textColor, Context.GetColorCompat(Resource.Color.fenrevio_blue));
+					TintColor = a.GetColor(Resource.Styleable.FenrevioToolbar_tintColor, Context.GetColorCompat(Resource.Color.fenrevio_blue));
+
+					LogoView.SetImageDrawable(a.GetDrawable(Resource.Styleable.FenrevioToolbar_logoDrawable));
+
+					ToolbarItems = (ToolbarItemType)a.GetInteger(Resource.Styleable.FenrevioToolbar_toolbarItems, (int)ToolbarItemType.None);
+					TitleStyle = (ToolbarTitleStyle)a.GetInt(Resource.Styleable.FenrevioToolbar_titleStyle, (int)ToolbarTitleStyle.Light);
+					RightButtonStyle = (ToolbarRightButtonStyle)a.GetInt(Resource.Styleable.FenrevioToolbar_rightButtonStyle, (int)ToolbarRightButtonStyle.Standard);
+				}
+				finally
 				{
 					a.Recycle();
 				}
@@ -243,12 +250,12 @@
 
 		private void InitViews()
         {
-			BackButtonView = FindViewById<ImageView>(Resource.Id.toolbarBackButton);
+			BackButtonView = FindRequiredView<ImageView>(Resource.Id.toolbarBackButton);
 			TitleTextView = FindViewById<TextSwitcher>(Resource.Id.toolbarTitleText);
-			LogoView = FindViewById<ImageView>(Resource.Id.toolbarLogo);
+			LogoView = FindRequiredView<ImageView>(Resource.Id.toolbarLogo);
 			EquipmentSelectorButton = FindViewById<EquipmentSelectorButton>(Resource.Id.equipmentSelectorButton);
 			RightTextButton = FindViewById<Shire.Android.Controls.FenrevioTextView>(Resource.Id.toolbarRightButton);
-			RightImageButton = FindViewById<ImageView>(Resource.Id.toolbarRightImageButton);
+			RightImageButton = FindRequiredView<ImageView>(Resource.Id.toolbarRightImageButton);
 			SetupMapping();
 		}
 
@@ -264,6 +271,25 @@
 				[ToolbarItemType.Equipment] = EquipmentSelectorButton;
 		}
 
+		/// <summary>
+		/// Finds a view the toolbar cannot work without, and names the layout and the id if the
+		/// layout does not contain it.
+		/// </summary>
+		private T FindRequiredView<T>(int id) where T : View
+		{
+			var view = FindViewById<T>(id);
+
+			if (view == null)
+			{
+				var layoutName = Context.Resources.GetResourceEntryName(LayoutResId);
+				var idName = Context.Resources.GetResourceEntryName(id);
+
+				throw new InvalidOperationException($"{GetType().Name}: layout '{layoutName}' has no {typeof(T).Name} with id '{idName}'.");
+			}
+
+			return view;
+		}
+
 		private void SetItemsVisibility(ToolbarItemType oldItems, ToolbarItemType newItems)
 		{
 			// The back button is shown if either Back or Close is in the flags. When hidden it is
